The avatar paging test and the main town test each check several unrelated behaviours in one run, so the first failed check hides everything after it and the failing test's name says little about the cause. The paging test also claims that the set index stays between zero and four, yet it never tries to go below the first set. One of its mouse swipes is described as starting somewhere it does not. Each behaviour should fail under its own name, the first-set limit should be checked, and every existing check should stay.

The town test is the worse of the two. Under a single name it checks the season sprites, a friend's greeting, another player's detail, a friend request, the banners and the skip popup. These steps share little beyond the scene they run in. If the sprite check at the top fails, nothing about banners or the popup is learned from that run, and a name about parts, a request and a greeting points the reader away from the actual fault.

The paging test has the same shape on a smaller scale: arrow presses, then mouse swipes, then a finger. The swipe section depends on the arrows having brought the index to 4, so a fault in arrow paging shows up as swipe failures too, or stops the swipes from being checked at all.

Its name also promises more than it checks. It says paging stays in zero to four, but the swipes only go from 4 to 3, stay at 3, and then go forward to 4 by finger. Nothing pushes against the lower end. An index that slipped to -1 on a swipe back from the first set would go unnoticed here.

There is a smaller inaccuracy in the second mouse swipe. Its comment says 400 px, from 600 to 1000. The first swipe, however, ends with the mouse at 750, and nothing moves it back before the next press. The swipe therefore really runs from 750 to 1000, which is 250 px. That is still over 100, so the check means something, but the text misstates what happens.

I want each behaviour to be its own fact, entering the scene for itself. The cost is more scene loads, each with the wait that entering includes. I accept that, because an independent start is exactly what makes a failure point at one thing. The alternative would be to keep the long tests and add messages to their asserts, but the first failure would still hide the rest.

Three small helpers keep the split from multiplying setup code. EnterTown holds the three progress flags that both detail tests already pass. PageForward presses the arrow a given number of times and waits half a second after each press, so no press falls into a running move. MouseSwipe takes the start and end x and whether the flick area is touched. It always moves the mouse to the start first, which removes the misleading starting point for good.

With that helper, the swipe from elsewhere given as 600 and 1000 covers 400 px, where the present lines give 250. The swipe from the flick area given as 600 and 750 covers 150 px in both forms. In both forms the index goes from 4 to 3 on the flick-area swipe and stays at 3 on the other, so those expectations carry over with the same numbers.

For the lower limit I swipe back four more times from index 3. The expected sequence is 2, 1, 0, 0: the fourth swipe has no earlier set to go to. If the limit were missing, the index would end at -1 and the equality with 0 would fail. I expect the scene to hold at 0, since the present test name states that range, but this is the one new behavioural claim in the paging tests and the first run still has to confirm it.

The finger part needs some care. Its point is that the flick point follows the finger and not the mouse, and today the mouse happens to be at 1000 from the preceding swipe while the finger starts at 800. In a test of its own that difference has to be set up on purpose, otherwise the mouse might already sit where the finger lands and the check would prove less. So the test places the mouse at 1000 first, pages forward three sets, and then keeps the swipe from 3 to 4.

In the town, the order of steps matters for the other player's detail. The comment is tapped after the player has touched that player's trigger, so the new detail test makes that touch itself. The present test touches the friend's trigger earlier as well. That is probably irrelevant to the other player's comment, since the friend's detail test works with only its own trigger, and I leave it out of the setup.

The friend's greeting and the other player's timer belong together, because the contrast is the point: the friend stops with a running timer and the other player's timer stays at 0. The detail and the friend request also stay together, since the request is made from the open detail and the popup and server check follow directly from it.

The banner test gains one check at its start: the index is 0 before anything is touched. The existing comment says the drag moves it from 0 to 1, but only the 1 is asserted. Without the 0, an index that was already 1 on entry would satisfy the test with no drag working at all. The skip popup needs nothing beyond a loaded town, so it simply gets its own entry.

Splitting makes two comments wrong. One says the next test sees the friend button hidden for a friend, and the banner test would now come next. The other refers to the previous test for the order of touching and tapping. Both should refer to what they mean instead of to a position in the file, so a later reordering cannot break them again.

No production code is involved, and no current assertion is dropped or loosened. The two old test names do go away, so anything that filters on them, such as a run configuration, would need the new ones. What remains to confirm is that the banners and the popup work straight after the town opens; I expect so, since both belong to the same scene and neither appears to use the open detail.

@@ -56,6 +56,45 @@
             Assert.True(RunUntil(() => console.ToString().Contains("[avatar] objButtonBack enabled")));
         }
 
+        /// <summary>
+        /// Enters the town unlocked and with its tutorial done, so the move demo stays hidden, as
+        /// the demo test shows.
+        /// </summary>
+        static void EnterTown()
+        {
+            Enter("Town", Progress.N_TownUnlock, Progress.N_TownTutorial, Progress.N_EvolutionTutorial);
+        }
+
+        /// <summary>
+        /// Presses the forward arrow count times and lets each move finish, since a press during a
+        /// move is dropped.
+        /// </summary>
+        static void PageForward(AvatarSceneTop top, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                top.ButtonDeckNext();
+                Run(0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Presses the mouse at fromX, releases it at toX and lets any move finish. With
+        /// fromFlickArea the flick point touches the flick-area collider during the press.
+        /// </summary>
+        static void MouseSwipe(Avatar avatar, float fromX, float toX, bool fromFlickArea)
+        {
+            // Always moves to the start first, so a swipe does not begin where the last one ended.
+            Input.MoveMouse(fromX, 300f);
+            Input.PressMouseButton(0);
+            Run(Player.Program.Step);
+            if (fromFlickArea)
+                Collider2D.Touch(avatar.objFlickPoint, GameObject.Find("FlickDeck"));
+            Input.MoveMouse(toX, 300f);
+            Input.ReleaseMouseButton(0);
+            Run(0.5f);
+        }
+
         [Fact]
         public void AvatarTopPagesTheFiveSetsThenGreetsAndRelabelsTheTabs()
         {
@@ -92,7 +131,7 @@
         }
 
         [Fact]
-        public void PagingStaysInZeroToFourIsLockedWhileMovingAndSwipesOnlyFromTheFlickArea()
+        public void ArrowPagingStopsAtTheLastSetAndIsLockedWhileMoving()
         {
             EnterAvatar();
             var avatar = Live<Avatar>();
@@ -114,27 +153,37 @@
                 top.ButtonDeckNext();
             }
             Assert.Equal(4, avatar.deckIndex);
-            Run(0.5f);
-
-            // A mouse swipe right of over 100 px from the flick area goes back; one from elsewhere does not
-            var flick = avatar.objFlickPoint;
-            // Press at x 600, touch the flick point to the flick-area collider, release at 750: a
-            // 150 px rightward swipe, over 100, so 4 becomes 3.
-            Input.MoveMouse(600f, 300f);
-            Input.PressMouseButton(0);
-            Run(Player.Program.Step);
-            Collider2D.Touch(flick, GameObject.Find("FlickDeck"));
-            Input.MoveMouse(750f, 300f);
-            Input.ReleaseMouseButton(0);
-            Run(0.5f);
+        }
+
+        [Fact]
+        public void AMouseSwipePagesBackOnlyFromTheFlickAreaAndStopsAtTheFirstSet()
+        {
+            EnterAvatar();
+            var avatar = Live<Avatar>();
+            PageForward(Live<AvatarSceneTop>(), 4);
+            Assert.Equal(4, avatar.deckIndex);
+            // A 150 px rightward swipe from the flick area, over 100, so 4 becomes 3.
+            MouseSwipe(avatar, 600f, 750f, true);
             Assert.Equal(3, avatar.deckIndex);
             // No collider touch this time, so a 400 px swipe from 600 to 1000 leaves the index at
             // 3.
-            Input.PressMouseButton(0);
-            Run(Player.Program.Step);
+            MouseSwipe(avatar, 600f, 1000f, false);
+            Assert.Equal(3, avatar.deckIndex);
+            // Four more swipes back would go from 3 to -1; the index stops at 0, the first set.
+            for (int i = 0; i < 4; i++)
+                MouseSwipe(avatar, 600f, 750f, true);
+            Assert.Equal(0, avatar.deckIndex);
+        }
+
+        [Fact]
+        public void AFingerSwipePagesForwardAndTheFlickPointFollowsTheFinger()
+        {
+            EnterAvatar();
+            var avatar = Live<Avatar>();
+            var flick = avatar.objFlickPoint;
+            // The mouse rests at 1000, away from the finger at 800, so the two cannot be confused.
             Input.MoveMouse(1000f, 300f);
-            Input.ReleaseMouseButton(0);
-            Run(0.5f);
+            PageForward(Live<AvatarSceneTop>(), 3);
             Assert.Equal(3, avatar.deckIndex);
 
             // A finger: the flick point goes where the finger is, not the mouse
@@ -151,18 +200,20 @@
         }
 
         [Fact]
-        public void TownShowsAnotherPlayersPartsSendsAFriendRequestAndGreetsAFriend()
-        {
-            // Town unlocked with its tutorial done, so the move demo stays hidden, as the demo
-            // test shows.
-            Enter("Town", Progress.N_TownUnlock, Progress.N_TownTutorial, Progress.N_EvolutionTutorial);
-            var detail = Live<Town>().townAvatarDetail;
+        public void TheTownReplacesItsBaseSpritesWithTheSeasonsOwn()
+        {
+            EnterTown();
             // Season 1: the town sprites come from the bundle town/1
             var change = Live<TownChangeObject>();
             // No image under the change root still uses a base sprite, so each one was replaced.
             Assert.DoesNotContain(change.objChangeAssetRoot.GetComponentsInChildren<Image>(), i => change.spriteBase.Contains(i.sprite));
-
-            // The friend stops and greets; every player comments
+        }
+
+        [Fact]
+        public void AFriendStopsAndGreetsWhileAnotherPlayerDoesNotStop()
+        {
+            EnterTown();
+            // The friend stops and greets; the other player's timer does not start
             var friend = GameObject.Find("FriendAvatar").GetComponent<TownAvatarAction>();
             Collider2D.Touch(GameObject.Find("Player"), GameObject.Find("FriendAvatarTrigger"));
             // Touching the player to the friend's trigger starts its stop, with a timer between 3
@@ -172,14 +223,22 @@
             Collider2D.Touch(GameObject.Find("Player"), GameObject.Find("TownAvatarTrigger"));
             // The other player's trigger leaves its timer at 0.
             Assert.Equal(0f, GameObject.Find("TownAvatar").GetComponent<TownAvatarAction>().timer);
-
+        }
+
+        [Fact]
+        public void AnotherPlayersDetailShowsTheirPartsAndSendsAFriendRequest()
+        {
+            EnterTown();
+            var detail = Live<Town>().townAvatarDetail;
+            // The comment is tapped only after the player has touched the other player's trigger.
+            Collider2D.Touch(GameObject.Find("Player"), GameObject.Find("TownAvatarTrigger"));
             // Tapping the comment opens that player's detail, which is filled in after a second.
             PointerInput.Tap(GameObject.Find("TownAvatarComment"));
             Run(1f);
             Assert.Equal("アリス", Text(detail.objPlayerName));
             Assert.Equal("Lv.12", Text(detail.objPlayerLevel));
-            // The friend button shows for a player who is not yet a friend; the next test sees it
-            // hidden for a friend.
+            // The friend button shows for a player who is not yet a friend; the friend's detail
+            // test sees it hidden.
             Assert.True(detail.objButtonFriend.activeSelf);
             // 騎士の鎧 covers slots 2 and 4 in grey; an empty slot shows no name
             Assert.Equal(Color.gray, detail.objPartsIcon[3].GetComponent<Image>().color);
@@ -197,7 +256,14 @@
             // player 2001.
             Assert.True(RunUntil(() => Text(PopupManager.Instance.popupText).Contains("アリス さんに")));
             Assert.Contains(server.FriendRequests, l => l.To == 2001);
-
+        }
+
+        [Fact]
+        public void ABannerOpensOnATapAndSnapsToTheNextOnADragLeft()
+        {
+            EnterTown();
+            // The first banner shows on entry, so the 1 below can only come from the drag.
+            Assert.Equal(0, Live<Town>().bannerIndex);
             // Banners: a tap opens one, a drag left snaps to the next
             PointerInput.Tap(GameObject.Find("Banner_0"));
             // Tapping Banner_0 logs banner 1, not its index 0.
@@ -205,7 +271,12 @@
             // A 40 px leftward drag is enough to snap bannerIndex from 0 to 1.
             PointerInput.Drag(GameObject.Find("Banner_0"), -40f);
             Assert.Equal(1, Live<Town>().bannerIndex);
-
+        }
+
+        [Fact]
+        public void TheSkipPopUpEnablesYesOnceOpenAndIsInactiveOnceClosed()
+        {
+            EnterTown();
             var skip = Live<ScenarioEventSkipPopUp>();
             // The Yes button is enabled after the popup has had a second to open, and closing it
             // deactivates the popup's object.
@@ -220,10 +291,10 @@
         [Fact]
         public void AFriendsDetailShowsTheirPartsWithNoFriendButton()
         {
-            Enter("Town", Progress.N_TownUnlock, Progress.N_TownTutorial, Progress.N_EvolutionTutorial);
+            EnterTown();
             var detail = Live<Town>().townAvatarDetail;
-            // The friend's comment is tapped only after the friend trigger is touched, as in the
-            // previous test.
+            // The friend's comment is tapped only after the friend trigger is touched, as with the
+            // other player's comment and trigger.
             Collider2D.Touch(GameObject.Find("Player"), GameObject.Find("FriendAvatarTrigger"));
             PointerInput.Tap(GameObject.Find("FriendAvatarComment"));
             Run(1f);
